The layout definition node names form a family: they all begin with the same stem. Nothing in NodeNames states this, and there is no way to ask whether a given node name belongs to that family. Code that needs to know has to compare against nine constants or repeat the stem itself, and goes stale when another name is added. Please let callers put that question to NodeNames directly, with names that only look related, such as LayoutVariableNode, answered as not belonging. Every existing constant must keep its exact value and stay usable as an attribute argument.

NodeNames is a set of string constants and nothing more. Nine of them, from LayoutDefinitionActionsNode to LayoutDefinitionEventsNode, have values that begin with LayoutDefinition, and the comment above the first of them already speaks of "the LayoutDefinition names" as a group. That group exists only as a spelling habit: each literal writes the stem out in full, and no member of the class answers whether a string belongs to it.

A caller holding a node name therefore has two choices today. It can compare against all nine constants, which silently misses a tenth when one is added, or it can write its own StartsWith with a copy of the stem, which puts knowledge of the naming scheme outside the class that owns it. The constants themselves also make the family easy to misjudge. LayoutVariableNode sits between the root name and the event names, and its value is LayoutVariableNode, without the stem. DynamicLayoutActionNode has Layout in its identifier, yet its value is plain Action.

I want the stem written once and used both to build the names and to recognise them. So I introduce a private LayoutDefinitionPrefix, compose the nine values from it, and add IsLayoutDefinitionNode, which tests a name against the same prefix. A new name that is composed the same way is then recognised without anyone having to remember a second list.

The obvious alternative is a switch or a set listing the nine constants. That would be stricter, since it would reject a made-up name such as LayoutDefinitionFoo, but it brings back the very list that goes stale. The question here is about which family a name is in, not whether the name is registered, so I accept the looser answer and say so in the method's comment. I keep the prefix private because it is not itself a node name; as a public constant beside the others it would invite someone to use it as one.

Composing the constants is safe for their users. Concatenating a constant string with a literal is still a constant expression in C#, so LayoutDefinitionPrefix + "Root" is computed at compile time and remains valid as an attribute argument or a case label. The header comment says that NodeDefinition attributes take these constants as their first argument, so turning them into static readonly fields would not do. The values must also come out character for character the same, since saved definitions probably depend on them. That includes the lower-case b in Textblock, which I leave alone.

Some inputs show the difference. For "LayoutDefinitionRoot" the present class offers only an equality check against LayoutDefinitionRootNode; the new method finds the prefix with more text after it and returns true. For "LayoutVariableNode" the strings part ways right after Layout, where one has V and the other D, so the result is false. A looser home-made test on "Layout" alone would get that one wrong. "Action" gives false as well, and that holds whether it came from ActionNode or DynamicLayoutActionNode, because the two strings are equal.

The comparison is ordinal and case-sensitive. These are identifiers, not text for people, and the StartsWith overload without a comparison type follows the current culture, which has no business deciding what kind of node this is. That is the reason for the System import. The bare stem "LayoutDefinition" returns false, because a prefix with nothing after it names no node here; the length check takes care of that. A null name also returns false, since a missing name belongs to no family and a yes-or-no question need not throw over it.

A few comments move along with this. The header describes a file that only collects names, so it gains a sentence about the new question. DynamicLayoutActionNode already warns that it equals a regular action, and I extend that warning because its identifier is the one most likely to make a reader expect true. The method's own comment names LayoutVariableNode as the other near miss. No existing constant changes its name or accessibility, so code that uses them should compile as before.

A test should first pin the nine values as full literals, for instance that LayoutDefinitionUIElementsNode is "LayoutDefinitionUIElements", because a slip in the composition is the one way this could hurt existing callers. It should then check that the method returns true for each of those nine and false for LayoutVariableNode, DynamicLayoutActionNode, the bare stem, a lower-cased "layoutdefinitionroot", the empty string and null. One further case, an unregistered "LayoutDefinitionFoo" returning true, records that the method goes by the prefix on purpose.

@@ -1,12 +1,20 @@
 /*
  * Collects the string names under which designer node types are registered; NodeDefinition
  * attributes, such as those on the layout definition nodes, take these constants as their first
- * argument.
+ * argument. It also answers whether a given name belongs to the layout definition family.
  */
+using System;
+
 namespace Jalnora.SELDAZO.WebPanelBuilderGen
 {
     public static class NodeNames
     {
+        /// <summary>
+        /// Common start of every layout definition node name. It is not a node name itself; compose
+        /// new layout definition names from it so that IsLayoutDefinitionNode recognises them.
+        /// </summary>
+        private const string LayoutDefinitionPrefix = "LayoutDefinition";
+
         /// <summary>
         /// Most values equal the constant's name without its Node suffix, e.g. ActionNode is Action
         /// and LayoutDefinitionRootNode is LayoutDefinitionRoot.
@@ -25,7 +33,8 @@
         public const string ControlInfoNode = "ControlInfo";
         /// <summary>
         /// Holds the same string as ActionNode, so code comparing node names alone sees a dynamic
-        /// layout action and a regular action as equal.
+        /// layout action and a regular action as equal. For the same reason it does not count as a
+        /// layout definition name in IsLayoutDefinitionNode.
         /// </summary>
         public const string DynamicLayoutActionNode ="Action";
         public const string EmbeddedPageNode = "EmbeddedPage";
@@ -68,19 +77,37 @@
         /// The LayoutDefinition names are used by the layout definition node classes, e.g.
         /// LayoutDefinitionTextblock, LayoutDefinitionUIElements and LayoutDefinitionVariable.
         /// </summary>
-        public const string LayoutDefinitionActionsNode = "LayoutDefinitionActions";
-        public const string LayoutDefinitionAttributesNode = "LayoutDefinitionAttributes";
-        public const string LayoutDefinitionImageNode = "LayoutDefinitionImage";
-        public const string LayoutDefinitionTextblockNode = "LayoutDefinitionTextblock";
-        public const string LayoutDefinitionUIElementsNode = "LayoutDefinitionUIElements";
-        public const string LayoutDefinitionVariableNode = "LayoutDefinitionVariable";
-        public const string LayoutDefinitionRootNode = "LayoutDefinitionRoot";
+        public const string LayoutDefinitionActionsNode = LayoutDefinitionPrefix + "Actions";
+        public const string LayoutDefinitionAttributesNode = LayoutDefinitionPrefix + "Attributes";
+        public const string LayoutDefinitionImageNode = LayoutDefinitionPrefix + "Image";
+        public const string LayoutDefinitionTextblockNode = LayoutDefinitionPrefix + "Textblock";
+        public const string LayoutDefinitionUIElementsNode = LayoutDefinitionPrefix + "UIElements";
+        public const string LayoutDefinitionVariableNode = LayoutDefinitionPrefix + "Variable";
+        public const string LayoutDefinitionRootNode = LayoutDefinitionPrefix + "Root";
         /// <summary>
         /// Unlike the other values, this one keeps the Node suffix, so its value is
         /// LayoutVariableNode.
         /// </summary>
         public const string LayoutVariableNode = "LayoutVariableNode";
-        public const string LayoutDefinitionEventNode = "LayoutDefinitionEvent";
-        public const string LayoutDefinitionEventsNode = "LayoutDefinitionEvents";
+        public const string LayoutDefinitionEventNode = LayoutDefinitionPrefix + "Event";
+        public const string LayoutDefinitionEventsNode = LayoutDefinitionPrefix + "Events";
+
+        /// <summary>
+        /// Tells whether a node name belongs to the layout definition family, e.g.
+        /// LayoutDefinitionRootNode. LayoutVariableNode and DynamicLayoutActionNode do not belong
+        /// to it, because their values lack the common prefix.
+        /// </summary>
+        /// <remarks>
+        /// Only the prefix is tested, case-sensitively; the method does not check that a node type
+        /// is registered under the name.
+        /// </remarks>
+        /// <param name="nodeName">The node name to test; null belongs to no family.</param>
+        /// <returns>True if the name is the layout definition prefix followed by more text.</returns>
+        public static bool IsLayoutDefinitionNode(string nodeName)
+        {
+            return nodeName != null
+                && nodeName.Length > LayoutDefinitionPrefix.Length
+                && nodeName.StartsWith(LayoutDefinitionPrefix, StringComparison.Ordinal);
+        }
     }
 }
